Every name the report builder defines is visible across the whole workbook, even though it points at cells on a single sheet. Two sheets therefore cannot each have their own range under the same name: the second request only adds another workbook-level entry with that name. Callers should be able to ask for a name that belongs just to the sheet it refers to. Existing calls must keep producing workbook-level names exactly as they do now.

The method takes a 1-based sheet number, a name and the bounds of a cell block, and appends a DefinedName carrying only two things: Name and Text. The sheet number ends up inside the text of the reference, as the quoted sheet name in front of the coordinates. Nothing on the element says which sheet the name belongs to, and in a spreadsheet a defined name without that information is global to the workbook. So the sheet is part of the address, never part of the identity of the name.

That matters as soon as the same kind of block exists on two sheets. The comment above the append already admits that a repeated name simply gives a second entry. With both entries global, they compete for one name in one scope, which spreadsheet applications do not accept as a valid set of names. The only way out today is to invent a different name per sheet, and built-in names that are meant to be per sheet, such as print areas, cannot be expressed properly at all. The format has a place for this: LocalSheetId on DefinedName, a 0-based position of the owning sheet in the workbook.

I want this as an optional last argument, false by default. The report code passes seven positional arguments, for instance sheet 5 with "MudContractor" and 320, 7, 339, 7, and those calls have to go on compiling and giving global names. Making sheet scope the default would be tidier on paper, but it would change how formulas elsewhere in the workbook resolve these names. Replacing an existing entry on a repeated name is another possible answer, yet it would lose the first sheet's range, which is the opposite of what is needed here. A separate method would have to repeat the sheet lookup and the reference building for one attribute.

Take sheet 5, the name "Localities", column 1 and rows 38 to 40. Now the result is an entry named Localities whose reference ends in row 40 and which has no LocalSheetId. With the new argument omitted, the entry is the same. With it set to true, Name and Text are still the same and LocalSheetId is 4. A further call for sheet 6 with the same name and true gives LocalSheetId 5, so the two names live in different scopes and no longer clash.

The offset is the thing to get right: the method counts sheets from 1 and the attribute from 0, so the value is numOfSheet minus one. A global name and a sheet name with equal spelling may coexist, and on that sheet the local one wins. Repeating a name within the same scope still appends a second entry; I leave that alone, but the comment should say it in terms of scope. The opening description also calls every name workbook-level, which stops being true and has to be reworded.

A test should pin that the default leaves LocalSheetId unset, that sheet 1 with the option gives 0 rather than 1, and that the reference text is identical in both modes. It should also add one name to two sheets with the option and find two entries with different ids. One point still to be checked is whether any later step reorders or removes sheets, since the stored position would then probably need adjusting as well.

@@ -1,7 +1,8 @@
 /*
- * Adds a workbook-level defined name that points at a rectangular cell block on one sheet of the
- * builder's spreadsheet. The reference is absolute and has the form 'SheetName'!$col$row:$col$row,
- * built from 1-based sheet, column and row numbers.
+ * Adds a defined name that points at a rectangular cell block on one sheet of the builder's
+ * spreadsheet. The name is workbook-level unless the caller asks for it to belong to that sheet
+ * alone. The reference is absolute and has the form 'SheetName'!$col$row:$col$row, built from
+ * 1-based sheet, column and row numbers.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,10 @@
 {
     partial class ReportФактЭбЗбсBuilder
     {
-        private void AddNamedRange(dynamic builder, int numOfSheet, string nameOfNewDefRange, int colFrom, int rowFrom, int colTo, int rowTo)
+        // With onlyForSheet set, the name is scoped to the sheet numOfSheet, so several sheets can
+        // each have their own range under one name. By default the name is visible in the whole
+        // workbook. The reference itself is the same in both cases.
+        private void AddNamedRange(dynamic builder, int numOfSheet, string nameOfNewDefRange, int colFrom, int rowFrom, int colTo, int rowTo, bool onlyForSheet = false)
         {
             // A non-positive index, a reversed bound or an empty name leaves the workbook
             // unchanged.
@@ -45,11 +49,20 @@
                     ((SpreadsheetDocument)builder.Workbook).WorkbookPart.Workbook.DefinedNames = new DefinedNames();
                     definedNames = (DefinedNames)((SpreadsheetDocument)builder.Workbook).WorkbookPart.Workbook.DefinedNames;
                 }
+                DefinedName definedName = new DefinedName()
+                {
+                    Name = nameOfNewDefRange,
+                    Text = $@"{nameOfSheet_FullName}${Help.GetColumnByNumber(colFrom)}${rowFrom}:${Help.GetColumnByNumber(colTo)}${rowTo}"
+                };
+                // LocalSheetId is the 0-based position of the sheet in the workbook, while
+                // numOfSheet is 1-based. A name without LocalSheetId is workbook-level.
+                if (onlyForSheet)
+                {
+                    definedName.LocalSheetId = (uint)(numOfSheet - 1);
+                }
                 // The name is not checked against existing entries, so adding the same name twice
-                // appends a second entry.
-                definedNames.Append(
-                    new DefinedName() { Name = nameOfNewDefRange, Text = $@"{nameOfSheet_FullName}${Help.GetColumnByNumber(colFrom)}${rowFrom}:${Help.GetColumnByNumber(colTo)}${rowTo}" }
-                    );
+                // in the same scope appends a second entry.
+                definedNames.Append(definedName);
             }
         }
     }
